Settings saved by the settings service never reach the parts of the program that already read them. A page that reads the trigger play mode or the waveform bar count once keeps the old value until it reloads, and a column layout saved from one component is not picked up by the others. The service should announce, right after a successful save, that the user settings or the column items changed. The announcement should say what they were before and after, and which settings changed. A save that leaves the stored values as they were should announce nothing. A failing subscriber must not turn a committed save into an error.

Today the service is a passive store. GetAudioUserSettings and GetAudioTermItems hand out copies of a locked cache. SaveAudioUserSettings and SaveAudioTermItems write through the shared context and replace that cache. Nothing tells anyone that a save happened. From what I know of the program, the main page reads GetTriggerPlayMode into a field. The list component keeps GetWaveformPreviewBarCount in a field. The tab bar saves both the user settings and the column items. So a change made in one place is invisible to the others until they happen to read again. The service is the only code that knows a save committed, so the notification belongs here.

I want two events on the service, one per cache: AudioUserSettingsChanged and AudioTermItemsChanged. Each has its own EventArgs type carrying the previous and the current state. The settings arguments also carry the list of property names that differ, plus a HasChanged helper. With that, a page that only cares about TriggerPlayMode can ignore a save that only moved ExportPath. I put the two argument classes at namespace level beside the service so subscribers can name them without a nested prefix.

The main design question is what "previous" means. For the user settings, the delegate in SaveAudioUserSettings already does a tracked FirstOrDefault to find targetSettings. If that returns a row, I clone it before ApplyAudioUserSettings touches it. That gives me the stored values as they were immediately before this write, without another query. If no row exists, previous stays null, and the comparison treats every property as changed because the save creates the row. I do not use the in-memory cache as the baseline, because it may be null when nothing has been read yet. I also do not load it inside the save, because LoadAudioUserSettingsCore would insert and save a default row as a side effect.

There is a subtlety in that baseline. The context is shared, and the query is tracked. If an earlier SaveAudioUserSettings failed after ApplyAudioUserSettings, the tracked entity probably still holds those unsaved values, since this method does not clear the change tracker the way the term items path does. In that case previous reflects the tracked state rather than the database. I accept this, because it is the same state that SaveChanges is about to compare against.

For the comparison I compare the clone of the saved entity with previous, not the caller's input. Comparing the input would flag changes that ApplyAudioUserSettings immediately undoes. Take a stored HistoryLimit of 20 and a caller who passes 0. Today the save writes 20, the cache gets 20, and nothing else happens. With the new lines, HistoryLimit is compared as 20 against 20 and is not reported. If nothing else differs, no event fires at all. If instead the caller passes a HistoryLimit of 50 over a stored 20, ChangedProperties contains exactly "HistoryLimit", and Previous and Current show 20 and 50.

I compare fourteen properties, the ones ApplyAudioUserSettings copies from the source, using EqualityComparer per property type. That way strings compare ordinally, enums and ints by value, and I don't depend on how ExportBit is declared. AutoStartEnabled is left out on purpose: both ApplyAudioUserSettings and CloneAudioUserSettings force it to false, so it can never differ. Id is not a setting.

For the column items, the upsert code already loads the stored settings row with its Items. Right after settings.Items ??= [], and before any item is touched, I clone those rows and run them through NormalizeAudioTermItems. This matters because LoadAudioTermItemsCore normalizes a non-empty stored list without writing it back. What readers saw through GetAudioTermItems is therefore the normalized form, not the raw rows. Comparing the raw rows against the snapshot would fire an event on the first save after any stored row had an unknown title, even though no reader's view changed.

An empty or missing stored list normalizes to the full default layout. That matches what the loader would have produced, so saving the defaults over an empty table raises nothing.

The items are compared position by position on Id, Title, IsDisabled, SortOrder and Width, plus the count. AudioTermSettingsId is ignored because both sides come from CreateAudioTermItem and carry no owner Id. Say a user widens "文件名" from 240 to 300. The previous list holds 240 at that position and the snapshot holds 300, so the event fires with both lists. Say a caller instead passes a list where "文件名" appears twice with the stored width. Normalization drops the duplicate, the snapshot equals the normalized stored list, and nothing fires, while the save itself behaves exactly as today.

Events are raised after the lock is released. The get, save and load work all run under _syncRoot. A handler that calls GetAudioUserSettings from inside the lock would be fine, since Monitor is re-entrant on the same thread. A handler that marshals to another thread and waits there would deadlock, though. Holding the lock while arbitrary code runs is also a bad habit. The cost is that two concurrent saves on different threads could deliver their events in either order. Each event is still internally consistent, because its previous and current values were captured inside the same locked section.

Failure semantics need care. If the delegate throws, the existing behaviour stays: the exception propagates, the cache is not replaced, and the new lines after the lock are never reached, so no event fires. I update the comment in SaveAudioUserSettings to say so. If a subscriber throws, the data is already committed. Letting that exception escape SaveAudioUserSettings would make the caller believe the save failed. So I walk GetInvocationList, call each handler on its own, and log a failure with Log.Info in the same style as the existing save failure message. One bad subscriber then neither hides the committed save nor starves the others.

The arguments must respect the rule that callers never get the cached instance. Current for the settings is a fresh CloneAudioUserSettings of the new cache. For the items it is a cloned list of the snapshot, which is itself the new cache. Previous objects are clones or freshly normalized items. All handlers of one event share the same argument object. A handler that mutates Current can therefore confuse a later handler, but it cannot corrupt the cache.

Invalidation does not raise anything. InvalidateAudioUserSettings and InvalidateAudioTermItems only drop the cache and know nothing about whether the stored data moved. Every existing public member keeps its signature and return value, so the getters used by the pages, the tests that construct a fresh SettingsService, and the save calls from the tab bar and list compile and behave as before. I also extend the header comment to describe the notification.

Tests should pin down several things. A first SaveAudioUserSettings on an empty table raises with a null Previous and all fourteen names. A save of a HistoryLimit of 0 over a stored 20 raises nothing. A TriggerPlayMode change reports only that name. Saving GetAudioTermItems back unchanged raises nothing, while changing one Width raises with differing lists. A handler that throws does not stop a second handler, and it does not make the save throw.

@@ -2,7 +2,8 @@
  * Keeps the user's audio settings record and the ordered list of audio column items in the shared
  * database context, caching each in memory behind one lock and handing out copies only. The first
  * read of each loads it from the database, creating a default row or a default item list when none
- * exists. Saves write through the context and replace the cache with the saved values. Items are
+ * exists. Saves write through the context and replace the cache with the saved values, then raise a
+ * change event outside the lock when the saved values differ from what was stored before. Items are
  * normalized against a fixed definition table: unknown or duplicate titles are dropped, missing
  * ones are added, and SortOrder is renumbered from 0. Getter helpers derive single values, falling
  * back to defaults for blank or non-positive values and, for some limits, for non-VIP users.
@@ -33,6 +34,18 @@
         /// </summary>
         private AudioUserSettings? _audioUserSettingsCache;
         private List<AudioTermItem>? _audioTermItemsCache;
+
+        /// <summary>
+        /// Raised after a save that changed at least one stored audio setting, outside the lock and
+        /// on the saving thread. The arguments carry copies, never the cached instance.
+        /// </summary>
+        public event EventHandler<AudioUserSettingsChangedEventArgs>? AudioUserSettingsChanged;
+
+        /// <summary>
+        /// Raised after a save whose normalized items differ from the normalized stored items,
+        /// outside the lock and on the saving thread.
+        /// </summary>
+        public event EventHandler<AudioTermItemsChangedEventArgs>? AudioTermItemsChanged;
         public AudioUserSettings GetAudioUserSettings()
         {
             lock (_syncRoot)
@@ -52,10 +65,13 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
+            // Filled inside the lock; previous stays null when this save creates the row.
+            AudioUserSettings? previous = null;
+            AudioUserSettings current;
             lock (_syncRoot)
             {
                 // The cache is replaced only after SaveChanges returns; if the delegate throws,
-                // the previous cache is kept.
+                // the previous cache is kept and no change event is raised.
                 _audioUserSettingsCache = ExecuteAudioUserSettingsOperation(() =>
                 {
                     var db = CreateDbContext();
@@ -67,6 +83,11 @@
                         targetSettings = new AudioUserSettings();
                         db.AudioUserSettings.Add(targetSettings);
                     }
+                    else
+                    {
+                        // The values before this save, taken before ApplyAudioUserSettings runs.
+                        previous = CloneAudioUserSettings(targetSettings);
+                    }
 
                     // The cache receives the defaulted values from ApplyAudioUserSettings, not the
                     // raw input.
@@ -74,6 +95,15 @@
                     db.SaveChanges();
                     return CloneAudioUserSettings(targetSettings);
                 });
+                current = CloneAudioUserSettings(_audioUserSettingsCache);
+            }
+
+            // Raised outside the lock so that a handler may call back into this service; the
+            // saved (defaulted) values are compared, so a save that changes nothing raises nothing.
+            var changedProperties = GetChangedAudioUserSettings(previous, current);
+            if (changedProperties.Count > 0)
+            {
+                RaiseAudioUserSettingsChanged(new AudioUserSettingsChangedEventArgs(previous, current, changedProperties));
             }
         }
 
@@ -89,6 +119,10 @@
         public void SaveAudioTermItems(IEnumerable<AudioTermItem> items)
         {
             ArgumentNullException.ThrowIfNull(items);
+
+            // Filled inside the lock and compared after it, once the save has committed.
+            List<AudioTermItem> previousItems = [];
+            List<AudioTermItem> currentItems;
 
             lock (_syncRoot)
             {
@@ -112,6 +146,8 @@
                     }
 
                     settings.Items ??= [];
+                    // What readers saw before this save: the stored rows normalized as on load.
+                    previousItems = NormalizeAudioTermItems(settings.Items.Select(CloneAudioTermItem));
                     // Grouping first means duplicate stored Ids do not make ToDictionary throw;
                     // the first item with each Id wins.
                     var existingItems = settings.Items
@@ -158,6 +194,13 @@
                     // The detached snapshot becomes the cache rather than the tracked entities.
                     return snapshot;
                 });
+                currentItems = snapshot.Select(CloneAudioTermItem).ToList();
+            }
+
+            // Raised outside the lock, as for the user settings.
+            if (!AudioTermItemsEqual(previousItems, currentItems))
+            {
+                RaiseAudioTermItemsChanged(new AudioTermItemsChangedEventArgs(previousItems, currentItems));
             }
         }
         public string GetTriggerPlayMode()
@@ -448,6 +491,112 @@
                     "|",
                     items.Select((term, index) => $"{index}:{term.Id}:{term.Title}:disabled={term.IsDisabled}:sort={term.SortOrder}:width={term.Width}:settings={term.AudioTermSettingsId}"));
         }
+        /// <summary>
+        /// Names every property that ApplyAudioUserSettings copies whose value differs; all of them
+        /// when there was no previous row. AutoStartEnabled is skipped because it is always false.
+        /// </summary>
+        private static List<string> GetChangedAudioUserSettings(AudioUserSettings? previous, AudioUserSettings current)
+        {
+            var changed = new List<string>();
+
+            void Compare<TValue>(string name, Func<AudioUserSettings, TValue> read)
+            {
+                if (previous == null || !EqualityComparer<TValue>.Default.Equals(read(previous), read(current)))
+                {
+                    changed.Add(name);
+                }
+            }
+
+            Compare(nameof(AudioUserSettings.TriggerPlayMode), s => s.TriggerPlayMode);
+            Compare(nameof(AudioUserSettings.PlaybackDevice), s => s.PlaybackDevice);
+            Compare(nameof(AudioUserSettings.HistoryLimit), s => s.HistoryLimit);
+            Compare(nameof(AudioUserSettings.ExportSaveEnabled), s => s.ExportSaveEnabled);
+            Compare(nameof(AudioUserSettings.ExportBackupMaxCount), s => s.ExportBackupMaxCount);
+            Compare(nameof(AudioUserSettings.ExportBackupMaxSizeMb), s => s.ExportBackupMaxSizeMb);
+            Compare(nameof(AudioUserSettings.ExportFormat), s => s.ExportFormat);
+            Compare(nameof(AudioUserSettings.ExportBit), s => s.ExportBit);
+            Compare(nameof(AudioUserSettings.ExportHz), s => s.ExportHz);
+            Compare(nameof(AudioUserSettings.ExportPath), s => s.ExportPath);
+            Compare(nameof(AudioUserSettings.UserDataPath), s => s.UserDataPath);
+            Compare(nameof(AudioUserSettings.SkinStyle), s => s.SkinStyle);
+            Compare(nameof(AudioUserSettings.WaveformDensityLevel), s => s.WaveformDensityLevel);
+            Compare(nameof(AudioUserSettings.VipBadgeEnabled), s => s.VipBadgeEnabled);
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares position by position; the owner Id is ignored because normalized items carry none.
+        /// </summary>
+        private static bool AudioTermItemsEqual(IReadOnlyList<AudioTermItem> left, IReadOnlyList<AudioTermItem> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Count; i++)
+            {
+                var a = left[i];
+                var b = right[i];
+                if (a.Id != b.Id ||
+                    !string.Equals(a.Title, b.Title, StringComparison.Ordinal) ||
+                    a.IsDisabled != b.IsDisabled ||
+                    a.SortOrder != b.SortOrder ||
+                    a.Width != b.Width)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each handler runs on its own; a throwing handler is logged so that the committed save does
+        /// not look failed and later handlers still run.
+        /// </summary>
+        private void RaiseAudioUserSettingsChanged(AudioUserSettingsChangedEventArgs args)
+        {
+            var handlers = AudioUserSettingsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<AudioUserSettingsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"音频设置变更通知失败,原因:{ex}");
+                }
+            }
+        }
+
+        private void RaiseAudioTermItemsChanged(AudioTermItemsChangedEventArgs args)
+        {
+            var handlers = AudioTermItemsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<AudioTermItemsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"音频词条变更通知失败,原因:{ex}");
+                }
+            }
+        }
+
         /// <summary>
         /// AutoStartEnabled is always forced to false; blank or null strings and non-positive
         /// limits get defaults, and an undefined density level becomes High.
@@ -555,4 +704,47 @@
             public int Width { get; }
         }
     }
+
+    /// <summary>
+    /// Previous is null when the save created the settings row; both settings objects are copies.
+    /// </summary>
+    public sealed class AudioUserSettingsChangedEventArgs : EventArgs
+    {
+        public AudioUserSettingsChangedEventArgs(AudioUserSettings? previous, AudioUserSettings current, IReadOnlyList<string> changedProperties)
+        {
+            Previous = previous;
+            Current = current;
+            ChangedProperties = changedProperties;
+        }
+
+        public AudioUserSettings? Previous { get; }
+
+        public AudioUserSettings Current { get; }
+
+        /// <summary>
+        /// Names of the AudioUserSettings properties whose saved value differs from the previous one.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties { get; }
+
+        public bool HasChanged(string propertyName)
+        {
+            return ChangedProperties.Contains(propertyName, StringComparer.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Both lists are normalized copies ordered by SortOrder.
+    /// </summary>
+    public sealed class AudioTermItemsChangedEventArgs : EventArgs
+    {
+        public AudioTermItemsChangedEventArgs(IReadOnlyList<AudioTermItem> previous, IReadOnlyList<AudioTermItem> current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public IReadOnlyList<AudioTermItem> Previous { get; }
+
+        public IReadOnlyList<AudioTermItem> Current { get; }
+    }
 }
